Images and other cacheable resources go out with a one-day private lifetime but nothing a browser can check afterwards. Once the day is over, or when the user reloads, an unchanged file is sent again in full. Browsers should be able to ask whether their copy is still current and get a short "304 Not Modified" without a body when it is. Successful image and resource responses should therefore carry an entity tag derived from their content. Control pages, error pages, and requests that do not ask the question must keep today's responses.

The resource branch of ProcessReq sets cacheControl to "private, max-age=86400" and, further down, formats a header with Server, Content-Length, Content-Type, Connection and Cache-Control. That gives a browser a lifetime and nothing else. There is no ETag and no Last-Modified, so when the 86400 seconds are over, the browser has no token to present and can only fetch the whole resource again. The same holds for an explicit reload inside that day.

The present code also never looks at a conditional header in these lines. Whatever the request says, a body that exists goes out with the status "200 OK". So two halves are missing: a validator on the response, and a comparison with what the client sends back. Adding only the first would make browsers ask the question and still receive the full answer.

For the validator I choose a strong entity tag computed from the response body. A modification date is the obvious alternative for images, and it could save a file read, but the else side of the same branch serves resources that are probably rendered text without one natural date. Both kinds must end up in contentBytes, because the header and the body write both use it. Hashing that array gives one rule for both and needs nothing from the code that produced the bytes. SHA-256 comes with the standard library, and its hex form contains neither quotes nor commas, which keeps the comparison simple.

The price is that the server still builds the body before it can decide to withhold it. What is saved is the transfer. I accept that: the lines that produce the content stay as they are, and the tag always describes exactly the bytes that would have been sent, even if a template renders differently from one request to the next.

Next comes reading If-None-Match. GetReqString probably returns the raw request text, but the only certain source in this class is the buffer that Do passes to tcpReq.Add. I keep a copy of the header block from there, stop at the first empty line, and leave TcpReq's input untouched. The copy is decoded as Latin-1, which maps each byte to one character, so a multi-byte character split between two reads cannot disturb the search for the end.

That copy needs a bound. Once the empty line is found, later reads are ignored, so a large request body is not stored twice. If more than 32768 characters arrive without an empty line, the copy is dropped and the request counts as unconditional. In that case, and also when TcpReq reports a complete request before the empty line has been seen, the client simply receives the full response. Every doubtful case falls back to what happens today, never to a wrong 304.

Take an image whose body is 50000 bytes, requested with GET and an If-None-Match that holds its current tag. Under the present lines the answer is "200 OK" with Content-Length: 50000 followed by all 50000 bytes. Under the new lines the answer is "304 Not Modified" with Server, Connection, Cache-Control and ETag, and then the empty line. If the image has changed in the meantime, the tag differs and the client gets the 200 with the new bytes and the new tag.

A second input shows the list form. With If-None-Match: "abc", W/"T", where T stands for the current 64 hex digits, the value splits at the comma. The first entry does not match. The second loses its W/ prefix, because this header calls for weak comparison, and then equals the strong tag, so the answer is a 304. A lone * matches as well, which is right here because the check runs only after contentBytes is known not to be null. Several lines with the same field name are joined with commas first, and field names are compared without regard to case.

The method matters too. A 304 is a proper answer to a GET, not to a POST, so the check first requires the kept text to start with "GET ". Nothing in these lines tells me what other methods reach the resource branch, and with this condition I do not need to know: they keep their 200 and gain only the tag. HEAD is left out as well, since giving it special treatment would be a separate matter.

The two header blocks in ProcessReqError and ProcessReq are the same text apart from indentation. A 304 would be a third variant, one that has no body and therefore should not announce a Content-Type or a length of zero. I prefer one writer that takes the status, the type, the cache rule, an optional tag and an optional body. It keeps the field order of the present format strings, with the tag last, and leaves out the two body fields when there is no body. For an error page the bytes on the wire are the same as now.

The tag must be confined to the resource branch. The comment on ProcessReq describes CTRL as a no-cache HTML page, and such pages carry live state, so I leave them without a tag. A flag set next to the max-age value ties the tag to exactly those responses that have the one-day lifetime. The error page passes no tag, so a browser never holds a validator for a failure.

Connection handling does not move. The new writer flushes and disposes networkStream as both present blocks do, so a 304 also ends its connection. The listener creates the client from a socket and starts client.Do as a task; both signatures stay, so it has nothing to adapt. The collected header text belongs to the instance, and one instance serves one connection, so no locking is needed.

Some comments would become false and have to follow. The head of the file speaks of both response writers, the summary of ProcessReqError explains the byte count and the closing empty line, and the summary of ProcessReq says nothing of revalidation. The explanation of Content-Length moves to the shared writer, where it now applies.

A test should run over a real socket pair and pin the wire format. Fetch an image, note the ETag, send it back and expect a 304 with no body and no Content-Length; then change the file and expect a 200 with a different tag. It should also cover the weak and list forms, a header split over two writes, a stale tag, and a control page that shows no ETag even when the request carries If-None-Match. The error response deserves a byte-for-byte comparison, since its formatting passes through new code although its content should not change.

@@ -4,9 +4,11 @@
  * parsed request by type: control requests are rendered through the HTTP server's response object,
  * image requests are read from the configured image folder, and other resources come from the
  * template manager. Every failure path goes through ProcessReqError, which sends a fixed 401 HTML
- * page. Both response writers send Connection: close and dispose the stream, so each connection
- * carries one request and one answer.
+ * page. Images and other resources carry an ETag, and a GET whose If-None-Match still names it is
+ * answered with 304 and no body. WriteResponse sends every answer with Connection: close and
+ * disposes the stream, so each connection carries one request and one answer.
  */
+using System.Security.Cryptography;
 using System.Text;
 using System.Net.Sockets;
 using draterel.activity;
@@ -32,6 +34,17 @@
   private readonly NetworkStream networkStream;
   private readonly TcpReq tcpReq;
   private readonly String serverName = "DrateRelHttpServer";
+  /// <summary>
+  /// Longest request header, in characters, that is kept for the If-None-Match lookup.
+  /// </summary>
+  private const int MAX_REQ_HEADER = 32768; // 32k
+  /// <summary>
+  /// Request line and header fields as received, without the empty line that ends them. The text
+  /// is complete only when reqHeaderComplete is true.
+  /// </summary>
+  private readonly StringBuilder reqHeader = new StringBuilder();
+  private bool reqHeaderComplete = false;
+  private bool reqHeaderTooLong = false;
   #region "Ctor,Do,ReqError,ProcessReq"
   public Client(Socket socket)
   {
@@ -66,6 +79,7 @@
         connectionClosed = true;
         break;
       }
+      KeepReqHeader(buffer, bytesRead);
       tcpReq.Add(buffer[..bytesRead]);
     }
     while(!tcpReq.IsReady());
@@ -91,8 +105,7 @@
       +" count="+clientCounter.ToString());
   }
   /// <summary>
-  /// Builds a fixed 401 page, writes header then body, flushes and closes. Content-Length is the
-  /// UTF-8 byte count of the body, and the extra Tcp.NL after the last field ends the header block.
+  /// Answers with a fixed 401 page and closes. The page is not cacheable and carries no ETag.
   /// </summary>
   private async Task ProcessReqError()
   {
@@ -105,29 +118,14 @@
     var responseFormat = "<html><body>"+errorMessage+"</body></html>";
     var contentBytes = Encoding.UTF8.GetBytes(responseFormat);
 
-    var header = String.Format(
-        "HTTP/1.1 {0}"+Tcp.NL+
-        "Server: {1}"+Tcp.NL+
-        "Content-Length: {2}"+Tcp.NL+
-        "Content-Type: {3}"+Tcp.NL+
-        "Connection: close"+Tcp.NL+
-        "Cache-Control: {4}"+Tcp.NL+
-        Tcp.NL, status, serverName, contentBytes.Length, contentType, cacheControl);
-
-    var headerBytes = Encoding.UTF8.GetBytes(header);
-
-    await networkStream.WriteAsync(headerBytes);
-    await networkStream.WriteAsync(contentBytes);
-
-    await networkStream.FlushAsync();
-    networkStream.Dispose();
+    await WriteResponse(status, contentType, cacheControl, null, contentBytes);
 
     Tclog.D(myname, "- id="+clientId.ToString());
   }
   /// <summary>
   /// Dispatches on the request type. NOP and ERROR get the error page; CTRL yields a no-cache HTML
-  /// page; IMG and other resources get a one-day private cache. Any missing content falls back to
-  /// ProcessReqError.
+  /// page; IMG and other resources get a one-day private cache and an ETag, and are answered with
+  /// 304 when the client already holds them. Any missing content falls back to ProcessReqError.
   /// </summary>
   private async Task ProcessReq()
   {
@@ -154,6 +152,7 @@
       var contentType = httpReq.GetRespContentType();
       byte[] contentBytes = null;  
       String cacheControl;
+      var useETag = false;
     
       if(httpReq.GetReqType() == HttpReq.TYPE_CTRL) // tpl
       {
@@ -174,6 +173,8 @@
         Tclog.D(myname, "res found");
         // max-age is in seconds; 86400 is one day.
         cacheControl = "private, max-age=86400";
+        // Lets the client check its copy once that day is over.
+        useETag = true;
        
         if(httpReq.GetReqType() == HttpReq.TYPE_IMG) // image resource
         {
@@ -234,27 +235,127 @@
         await ProcessReqError();
         return;
       }
-      // Same header layout as the error page; Content-Length is the body's byte count, so for
-      // example "é" counts as 2 bytes, not 1.
-      var header = String.Format(
-          "HTTP/1.1 {0}"+Tcp.NL+
-          "Server: {1}"+Tcp.NL+
-          "Content-Length: {2}"+Tcp.NL+
-          "Content-Type: {3}"+Tcp.NL+
-          "Connection: close"+Tcp.NL+
-          "Cache-Control: {4}"+Tcp.NL+
-          Tcp.NL, 
-          status, serverName, contentBytes.Length, contentType, cacheControl);
-  
-      var headerBytes = Encoding.UTF8.GetBytes(header);
-
-      await networkStream.WriteAsync(headerBytes);
+      var etag = useETag ? GetETag(contentBytes) : null;
+      if(etag != null && IsNotModified(etag))
+      {
+        Tclog.D(myname, "not modified "+httpReq.GetFileName());
+        await WriteResponse("304 Not Modified", null, cacheControl, etag, null);
+      }
+      else
+      {
+        await WriteResponse(status, contentType, cacheControl, etag, contentBytes);
+      }
+    }
+    Tclog.D(myname, "- id="+clientId.ToString());
+  }
+  #endregion
+  #region "WriteResponse,ETag,ReqHeader"
+  /// <summary>
+  /// Writes header then body, flushes and closes. Content-Length is the body's byte count, so for
+  /// example "é" counts as 2 bytes, not 1. A null body leaves out Content-Length and Content-Type,
+  /// a null etag leaves out ETag. The extra Tcp.NL after the last field ends the header block.
+  /// </summary>
+  private async Task WriteResponse(String status, String contentType, String cacheControl,
+    String etag, byte[] contentBytes)
+  {
+    var header = new StringBuilder();
+    header.Append("HTTP/1.1 "+status+Tcp.NL);
+    header.Append("Server: "+serverName+Tcp.NL);
+    if(contentBytes != null)
+    {
+      header.Append("Content-Length: "+contentBytes.Length.ToString()+Tcp.NL);
+      header.Append("Content-Type: "+contentType+Tcp.NL);
+    }
+    header.Append("Connection: close"+Tcp.NL);
+    header.Append("Cache-Control: "+cacheControl+Tcp.NL);
+    if(etag != null)
+    {
+      header.Append("ETag: "+etag+Tcp.NL);
+    }
+    header.Append(Tcp.NL);
+
+    await networkStream.WriteAsync(Encoding.UTF8.GetBytes(header.ToString()));
+    if(contentBytes != null)
+    {
       await networkStream.WriteAsync(contentBytes);
-
-      await networkStream.FlushAsync();
-      networkStream.Dispose();
-    }
-    Tclog.D(myname, "- id="+clientId.ToString());
+    }
+
+    await networkStream.FlushAsync();
+    networkStream.Dispose();
+  }
+  /// <summary>
+  /// Strong entity tag of a body: its SHA-256 in hex, inside the quotes that HTTP requires.
+  /// </summary>
+  private static String GetETag(byte[] contentBytes)
+  {
+    return "\""+Convert.ToHexString(SHA256.HashData(contentBytes))+"\"";
+  }
+  /// <summary>
+  /// True if this is a GET whose If-None-Match names the given tag or is "*". Without a complete
+  /// request header the answer is false, so the client then gets the full response.
+  /// </summary>
+  private bool IsNotModified(String etag)
+  {
+    if(!reqHeaderComplete
+      || !reqHeader.ToString().StartsWith("GET ", StringComparison.Ordinal))
+    {
+      return false;
+    }
+    foreach(var part in GetReqHeaderValue("If-None-Match").Split(','))
+    {
+      var tag = part.Trim();
+      // If-None-Match compares weakly, so W/"x" and "x" are the same tag.
+      if(tag.StartsWith("W/", StringComparison.Ordinal))
+      {
+        tag = tag.Substring(2);
+      }
+      if(tag == "*" || tag == etag)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+  /// <summary>
+  /// Value of a request header field, or an empty string if it is absent. Repeated fields are
+  /// joined with commas.
+  /// </summary>
+  private String GetReqHeaderValue(String name)
+  {
+    var values = new List<String>();
+    foreach(var line in reqHeader.ToString().Split(Tcp.NL))
+    {
+      var colon = line.IndexOf(':');
+      if(colon > 0
+        && line.Substring(0, colon).Equals(name, StringComparison.OrdinalIgnoreCase))
+      {
+        values.Add(line.Substring(colon+1).Trim());
+      }
+    }
+    return String.Join(",", values);
+  }
+  /// <summary>
+  /// Collects received bytes until the empty line that ends the request header; a request body is
+  /// not kept. Latin1 maps each byte to one character, so reads may split the text anywhere.
+  /// </summary>
+  private void KeepReqHeader(byte[] buffer, int count)
+  {
+    if(reqHeaderComplete || reqHeaderTooLong)
+    {
+      return;
+    }
+    reqHeader.Append(Encoding.Latin1.GetString(buffer, 0, count));
+    var end = reqHeader.ToString().IndexOf(Tcp.NL+Tcp.NL, StringComparison.Ordinal);
+    if(end >= 0)
+    {
+      reqHeader.Length = end;
+      reqHeaderComplete = true;
+    }
+    else if(reqHeader.Length > MAX_REQ_HEADER)
+    {
+      reqHeader.Clear();
+      reqHeaderTooLong = true;
+    }
   }
   #endregion
 }
